Chat and event messages from the server can go missing. The socket handlers write straight into the chat list and into a single pending-event slot. That slot holds one text and, in a separate field, its priority. If two notices or item messages arrive before the next frame, only the last one reaches the battle event display. A message can also end up with the wrong priority, or be wiped when the frame clears the slot. The chat list is also changed while the chat panel reads it. Every received line should reach the chat list and every notice or item message should reach the event display, in order, with its own priority.

Today the five Socket.On handlers do their work directly on whatever thread the socket client raises events on. With this kind of client that is very probably a background thread, not Unity's main thread. Each handler builds a colour-tagged string and calls m_listMessage.Add. The notice handler ("ncvbroadcast") and the item handler ("getitembroadcast") also set the order field and then the msg field. Update runs on the main thread. When msg.Length > 2 and UI.Battle is not null, it calls UI.Battle.m_User_Event.OnInit(msg, order) and then sets msg to string.Empty.

This gives one slot for pending events, shared by two threads, with its text and its priority in two separate fields. Several things go wrong. If two events arrive before an Update, the second overwrites the first, so only one reaches OnInit. Suppose a notice arrives and then an item message arrives in the same frame. The notice sets order = 10 and msg to the "잠시후 …" text. The item handler then sets order = 0 and msg to the equipment text. Update then delivers only the item line with priority 0. The notice still sits in the chat list, but the event display never sees it.

The same holds while UI.Battle is null. Only the most recent text is kept for later, so everything before it is dropped. The split fields also race with Update. The socket thread can set order for a new event between Update reading msg and reading order, so the old text goes out with the new priority. Update can also assign string.Empty just after the socket thread has stored a fresh msg, and that event is lost without a trace.

The chat list has the same kind of problem. Panel_ChatInfo walks m_listMessage by index on the main thread, while the handlers Add to it from the socket thread. List<T> is not safe for that. A resize during an Add while the panel is reading can give wrong entries or throw. The alert check in Update also reads m_listMessage.Count on the main thread.

The fix I want keeps all the parsing and formatting in the handlers exactly as it is and changes only the handover. The handlers stop touching m_listMessage, msg and order. They put their results into queues guarded by one lock object. The first is a Queue<string> of chat lines. The second is a Queue<KeyValuePair<string, int>> holding event texts paired with their priority. Pairing text and priority in one entry makes the mixed-priority race impossible, because they can no longer be read apart. KeyValuePair already comes from System.Collections.Generic, which the file imports, so nothing new is needed.

Two small private helpers do the enqueueing under the lock. One takes a plain chat line. The other takes an event text and its priority. It queues the text as a chat line and, under the same lock, as an event, so the chat list and the event display keep the same relative order. The msg.Length > 2 condition that guarded OnInit moves into this helper. A text of two characters or fewer still reaches the chat list but is not sent to the event display, the same as before. The order and msg fields go away, because no other code should write them. Their doc comments go with them, and the file header comment and the notice handler's comment that mention msg are updated to describe the queues.

Update then takes the lock. It moves every pending chat line into m_listMessage in arrival order. If UI.Battle is not null and an event is waiting, it dequeues that one event. The call to OnInit happens after the lock is released, so nothing the UI does inside OnInit can run while the socket thread is blocked on our lock. m_listMessage now changes only on the main thread, the same thread the chat panel and the alert check read it from. The public field keeps its name and type, so the panel's loop still compiles and reads the same strings.

I chose one event per frame on purpose. The old code could call OnInit at most once per Update, so the event display never had to deal with several calls in one frame. Draining the whole event queue at once would change that, and the later calls might well replace the earlier ones on screen before anyone sees them. Whether OnInit shows or queues what it gets still has to be checked. Delivering one per frame matches the old rhythm and still delivers everything.

I also considered locking m_listMessage itself, or exposing a lock for callers. That would mean changing the chat panel's loop, which this class has no business doing. It would also still leave the single msg slot losing events. A Unity-side dispatcher would do the same job with much more machinery. Two queues and a lock fit the size of this class.

Some edge cases and behaviour changes. Events that arrive while UI.Battle is null now all wait in the queue and come out one per frame once a battle UI exists, instead of only the last one surviving. If many notices pile up outside battle, they will play out in sequence. I think that is the intended meaning of delivering every notice. Chat lines now appear in m_listMessage at most one frame after they arrive, which is also when the alert sprite can light. Calling Init again reopens the socket but leaves the queues alone, so anything already received is still delivered. The handlers still call Helper.Log and the table lookups on the socket thread, as before. The filter, colour tags, the Int32 unboxing of iIndex and iGrade, and the "Message_Equipment" template replacements keep their current lines.

For example, take a notice with iHour 20, iMin 30, iTime 10분 and strAct 보스 that arrives in the same frame as an item message. Today the chat list gets both lines, but OnInit is called once, with the item text and 0. After the fix the chat list gets both lines in the same order. OnInit is called with the notice text and 10 in that frame and with the item text and 0 in the next. A plain "broadcasting" line ends up in m_listMessage with the same "[-]nick : text[-]" form as today, only added during Update.

A test should pin down that, with two events queued before one Update, both reach OnInit across two frames, each with its own priority and in arrival order. Events queued while UI.Battle is null should survive until it exists. An event text of length two or less should go to the chat list only. Chat lines should keep their order relative to events in m_listMessage.

@@ -2,9 +2,10 @@
  * Keeps one Socket.IO chat connection alive across scenes and turns server events into
  * color-tagged chat lines in m_listMessage. Init names the object, keeps it across scene loads and
  * calls InitSocket, which opens the socket and registers one handler per event name. Each handler
- * parses the first JSON argument with FXJson and appends a formatted line. The notice and item
- * handlers also put the text in msg with a priority in order; Update passes that to the battle UI
- * once and clears it. Outgoing text goes out through SendChattingMessage or the static Send.
+ * parses the first JSON argument with FXJson and queues a formatted line. The notice and item
+ * handlers also queue the text with its priority for the battle UI. Update, on the main thread,
+ * moves queued lines into m_listMessage and hands one queued event per frame to the battle UI.
+ * Outgoing text goes out through SendChattingMessage or the static Send.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,19 +23,27 @@
     public static SocketIOClient.Client Socket = null;
     Queue<BasePacket> m_queueRecvPacket = new Queue<BasePacket>();		// 패킷 담아둠
     List<string> m_listRecvHandler = new List<string>();
-    /// <summary>
-    /// Priority passed with msg to OnInit: 10 for scheduled notices, 0 for item messages.
-    /// </summary>
-    private int order = 0;
 	public List<string> m_listMessage = new List<string>();				// 채팅 메시지
 
     private Dictionary<string, object> dicSendData = new Dictionary<string, object>();
 
     /// <summary>
-    /// Pending event text; Update consumes it once it is longer than two characters and UI.Battle
-    /// exists, then resets it to empty.
-    /// </summary>
-    private string msg = string.Empty;
+    /// Chat lines received on the socket thread wait here until Update moves them into
+    /// m_listMessage on the main thread, in arrival order.
+    /// </summary>
+    private Queue<string> m_queueRecvLine = new Queue<string>();
+
+    /// <summary>
+    /// Notice and item texts with their OnInit priority (10 for scheduled notices, 0 for item
+    /// messages), waiting for the battle event display. Update hands over one per frame once
+    /// UI.Battle exists.
+    /// </summary>
+    private Queue<KeyValuePair<string, int>> m_queueEvent = new Queue<KeyValuePair<string, int>>();
+
+    /// <summary>
+    /// Guards both queues; the socket handlers fill them and Update empties them.
+    /// </summary>
+    private readonly object m_lockRecv = new object();
 
     /// <summary>
     /// Tying Release to OnDestroy closes the connection when this object is destroyed.
@@ -91,7 +100,7 @@
             Dictionary<string, object> RecvData = FXJson.Read(str);
              // Nick and text are joined with no separator, and the color tag is closed by [-].
              string strChat = "[ffa500ff]"+RecvData["strNick"].ToString() + RecvData["Text"].ToString()+"[-]";
-            m_listMessage.Add(strChat);
+            EnqueueLine(strChat);
          
         });
 
@@ -120,7 +129,7 @@
             }
 
             string strChat = "[-]"+RecvData["strNick"].ToString() + " : " + strFilterText +"[-]";
-            m_listMessage.Add(strChat);
+            EnqueueLine(strChat);
         });
 
         //GM 메세지 전송
@@ -130,7 +139,7 @@
             Helper.Log(str);
             Dictionary<string, object > RecvData = FXJson.Read(str);
             string strChat = "[00ff00ff]" + RecvData["strNick"].ToString() + "[-]" + " : " + RecvData["strMessage"].ToString()+"[/b]";
-            m_listMessage.Add(strChat);
+            EnqueueLine(strChat);
         });
 
         //NCV 메세지 전송
@@ -138,15 +147,14 @@
         {
             string str = data.Json.args[0].ToString();
             Helper.Log(str);
-            order = 10;
-            Dictionary<string, object> RecvData = FXJson.Read(str);
-            // Built from iHour, iMin, iTime and strAct; it goes to both the chat list and msg, so
-            // it also appears in the battle event display.
-            msg = "[ffa500ff][b]잠시후 " + RecvData["iHour"].ToString()
+            Dictionary<string, object> RecvData = FXJson.Read(str);
+            // Built from iHour, iMin, iTime and strAct; it is queued for both the chat list and
+            // the battle event display, with priority 10.
+            string strNotice = "[ffa500ff][b]잠시후 " + RecvData["iHour"].ToString()
                 + "시 " + RecvData["iMin"].ToString() + "분 부터 " +
                 RecvData["iTime"].ToString() + "동안 " + RecvData["strAct"].ToString()
                 + "(이)가 있겟습니다.[/b][-]";
-            m_listMessage.Add(msg);
+            EnqueueEvent(strNotice, 10);
         });
 
         //아이템 
@@ -154,7 +162,6 @@
         {
             string str = data.Json.args[0].ToString();
             Helper.Log(str);
-            order = 0;
             Dictionary<string, object> RecvData = FXJson.Read(str);
             string strName = RecvData["strNickname"].ToString();
             // The (int) casts unbox the parsed values, so iIndex and iGrade must arrive as Int32
@@ -169,20 +176,57 @@
 
             // The localized template's {0}, {1} and {2} are replaced by nickname, colored grade
             // and the colored item name.
-            msg = "[ffa500ff]" + Singleton<TableManager>.Instance.GetStringInfo("Message_Equipment").
+            string strMsg = "[ffa500ff]" + Singleton<TableManager>.Instance.GetStringInfo("Message_Equipment").
                 Replace("{0}", strName).Replace("{1}",grade + iGrade).Replace("{2}","[-] [008000ff]" + strItem + "[-]");
 
-            m_listMessage.Add(msg);
-        });
+            EnqueueEvent(strMsg, 0);
+        });
+    }
+
+    /// <summary>
+    /// Called from the socket handlers; queues a line for the chat list.
+    /// </summary>
+    void EnqueueLine(string strLine)
+    {
+        lock (m_lockRecv)
+        {
+            m_queueRecvLine.Enqueue(strLine);
+        }
+    }
+
+    /// <summary>
+    /// Called from the socket handlers; queues a line for the chat list and, if it is longer
+    /// than two characters, for the battle event display with its priority.
+    /// </summary>
+    void EnqueueEvent(string strEvent, int iOrder)
+    {
+        lock (m_lockRecv)
+        {
+            m_queueRecvLine.Enqueue(strEvent);
+            if (strEvent.Length > 2)
+                m_queueEvent.Enqueue(new KeyValuePair<string, int>(strEvent, iOrder));
+        }
     }
 
     void Update()
     {
-        if (msg.Length > 2 && UI.Battle != null)
-        {
-            UI.Battle.m_User_Event.OnInit(msg, order);
-            msg = string.Empty;
-        }
+        bool bHasEvent = false;
+        KeyValuePair<string, int> pairEvent = new KeyValuePair<string, int>();
+
+        lock (m_lockRecv)
+        {
+            while (m_queueRecvLine.Count > 0)
+                m_listMessage.Add(m_queueRecvLine.Dequeue());
+
+            if (m_queueEvent.Count > 0 && UI.Battle != null)
+            {
+                pairEvent = m_queueEvent.Dequeue();
+                bHasEvent = true;
+            }
+        }
+
+        if (bHasEvent)
+            UI.Battle.m_User_Event.OnInit(pairEvent.Key, pairEvent.Value);
 
         // The alert sprite stays lit while m_listMessage has any entries and the chat popup is
         // closed.
